Advertise categories form a tree, but the repository can only list the direct children of one parent. Anyone who needs a whole branch has to read it level by level, with one round trip per category, and there is no way to read the chain of parents above a category, for example for a breadcrumb. The category repository should offer both reads in a single call each: everything below a parent, for a type and optional status, with parents ahead of their children, and the path from the top down to a given category. Badly linked data must not make either read loop forever. The existing one-level listing must keep its results.

The listing I start from filters on `q.ParentGuid == parentGuid && q.Type == type`, adds a status condition when `status.HasValue` is true, and maps whatever `ToList` returns. That is exactly one level of the category tree. Each row carries its own `ParentGuid`, so the data describes a hierarchy of any depth, but the read never follows it further than one step.

The consequence for a caller is plain. To get a full branch it has to call `GetAllAsync` for the parent, then once for every category that comes back, and so on down to the leaves. With an empty transaction name each of those calls also disposes its own context at the end, so a branch of twenty categories costs roughly twenty-one contexts and queries. Going upward is worse: the listing finds children by parent, and nothing in it starts from a category and finds the one above.

I add two reads. `GetDescendantsAsync` returns everything below a parent, and `GetPathAsync` returns the chain from the topmost category down to a given one. Both take the transaction name in the same way as the listing and return the same business objects. Code that knows the repository only through its contract probably needs that contract to declare the new methods before it can use them. That is a separate step, and it does not stop the reads from being written and tested here.

For the downward read I weigh two approaches. One issues a query per level or per category, which only moves the round trips from the caller into the repository. The other loads all rows of the type once and assembles the branch in memory. I choose the second, because a category list is probably small compared with the advertisements filed under it, and one query is easy to reason about. The price is that a tiny branch still loads the whole type, which would deserve another look if the table ever became large.

The type and status conditions must mean the same in the one-level and the whole-branch read, so I move them into `FilterRows` and let both start from it. `GetAllAsync` then adds only its parent condition. The query is still deferred until `ToList`, so the database receives the same three conditions as before, merely composed in a different order. A null status still adds nothing, and a given status still compares with `q.Status == status`.

Status needs a deliberate decision for the branch. Suppose V has a child C, C has a child S, C is inactive and S is active. Asking for active categories below V could return S without its parent, or nothing. I filter before walking, so C is missing from the loaded rows, S is never reached, and the result is empty. A caller stepping down with `GetAllAsync` and status true gets the same answer, and an orphaned S would be hard to place in any tree view.

With the same three rows all active and a null status, the present call `GetAllAsync(V, type, null, "")` gives only C, and the caller needs a second call for S. `GetDescendantsAsync` with the same arguments gives C and then S. `GetPathAsync(S, "")` gives V, C, S, which is the order a breadcrumb wants. The one-level call keeps returning just C.

Order matters for a flat list that represents a tree. `CollectBranch` walks depth first with a stack, pushing children in reverse so that siblings come off in the order the query delivers them. Each parent therefore stands before its children and a whole branch stays together. I add no sorting by name, since the one-level listing applies none and the caller may have its own idea of order. The list mapping probably keeps the sequence it is given, and a test on the mapped result should confirm that.

Bad links are the case that could hang a walk. Every row has a single parent, so a loop can be entered from above only if the starting category itself belongs to it; any other loop is simply unreachable from that start. Skipping the row whose `Guid` equals the root is therefore enough to end the walk, and it also keeps the root out of its own descendants. If A is the parent of B and B is the parent of A, asking below A gives B alone. This relies on `Guid` being unique per row, which I take to be its role as the key.

The upward walk needs a different check, because climbing from a category outside a loop can run into one. `GetPathAsync` stops as soon as the next row's `Guid` is already in the path. I compare the guids rather than the entity objects, so that the check holds whether or not the context hands back the same instance twice. For the A and B loop, starting from A gives B followed by A, and then the read ends.

Here I do accept one query per level. The chain above a category is as long as the tree is deep, which is usually a handful, and loading the whole type would first require finding out which type the category has. The walk ends when no row matches the parent, so a top category and a category whose parent was deleted both end the chain cleanly. An unknown guid gives an empty list and not an exception, in line with the listing, which gives an empty list for a parent without children.

The rule for letting go of the context now applies to three reads. The listing disposes its context only when `string.IsNullOrEmpty(tranName)` holds, so that a named transaction keeps its context for later calls. I put that rule in `ReleaseContextAsync` and pass the name of the calling method, so `GetAllAsync` still hands over the same text as today. The new reads log and rethrow like the listing does, and their monitor is ended by its `using` declaration.

Tests should first pin the one-level listing: the same rows for a null, a true and a false status, and no grandchildren. For the branch read I want three levels with two siblings at the top, checking the exact sequence, then the inactive middle category, then a row of another type under the same parent, and finally the loop through the root. The path read needs a deep category, a top category, an unknown guid, a missing parent and a loop.

One more check belongs to the transaction name. After either new read with a named transaction the context must still be usable, and with an empty name it must be disposed even when the query throws, which the `finally` block ensures. I also bring the opening comment of the file up to date, since it speaks only of `GetAllAsync`, and I state on that method that it covers a single level so that nobody mistakes it for the branch read.

@@ -1,7 +1,9 @@
 /*
  * Reads advertise categories and converts between the stored AdvCategory entity and
  * AdvCategoryBusiness objects. GetAllAsync gets a context for the transaction name, filters by
- * parent, type and optionally status, and maps the rows through one private mapper. That mapper
+ * parent, type and optionally status, and reads one level of the category tree.
+ * GetDescendantsAsync reads everything below a parent and GetPathAsync reads the chain of parents
+ * above a category. All of them map the rows through one private mapper. That mapper
  * implements both directions and also backs MapToDatabase. It is set to null on Dispose.
  */
 using JallaLio.Entities.Advertise;
@@ -36,6 +38,10 @@
     }
 
 
+    /// <summary>
+    /// Reads one level only: the direct children of parentGuid. GetDescendantsAsync covers the
+    /// levels below them as well.
+    /// </summary>
     public async Task<IEnumerable<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type, bool? status, string tranName)
     {
         // The transaction name picks the context; with an empty name this call owns the context
@@ -45,13 +51,9 @@
         using PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor();
         try
         {
-            // The query stays deferred until ToList, so the optional status filter below joins the
-            // same database query.
-            var q = db.AdvCategory.Where(q => q.ParentGuid == parentGuid && q.Type == type);
-            // A null status adds no filter: status true keeps only rows whose Status is true,
-            // while null returns every category under parentGuid with that type.
-            if (status.HasValue)
-                q = q?.Where(q => q.Status == status);
+            // The query stays deferred until ToList, so the parent filter joins the type and
+            // status filters in the same database query.
+            var q = FilterRows(db, type, status).Where(q => q.ParentGuid == parentGuid);
             return await MapFromDatabase.MapListAsync(ContextGuid, q.ToList());
         }
         catch (Exception ex)
@@ -66,10 +68,72 @@
                 // End Jaeger Monitoring
                 monitor.Dispose();
             
-            // Only contexts opened without a transaction name are disposed here; a named
-            // transaction keeps its context for later calls.
-            if (string.IsNullOrEmpty(tranName))
-                await db.DisposeAsync("GetAllAsync");
+            await ReleaseContextAsync(db, tranName, "GetAllAsync");
+        }
+    }
+
+
+    /// <summary>
+    /// Reads every category below parentGuid, at any depth, for one type. A parent comes before
+    /// its own children and each branch stays together; parentGuid itself is not returned.
+    /// A given status applies at every level: below a category that is filtered out, nothing is
+    /// returned either, just as when stepping down with GetAllAsync.
+    /// </summary>
+    public async Task<IEnumerable<AdvCategoryBusiness>> GetDescendantsAsync(Guid parentGuid, AdvertiseType type, bool? status, string tranName)
+    {
+        var context1 = await dbContext.GetContextAsync(tranName);
+        var db = (Adv_ModelContext)context1;
+        using PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor();
+        try
+        {
+            // One query loads all rows of the type; the branch is then picked out in memory, so
+            // the number of round trips does not grow with the size of the tree.
+            var rows = FilterRows(db, type, status).ToList();
+            return await MapFromDatabase.MapListAsync(ContextGuid, CollectBranch(rows, parentGuid));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+            throw;
+        }
+        finally
+        {
+            await ReleaseContextAsync(db, tranName, "GetDescendantsAsync");
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the chain of categories from the topmost parent down to the category with this guid,
+    /// which is the last item. An unknown guid gives an empty list.
+    /// </summary>
+    public async Task<IEnumerable<AdvCategoryBusiness>> GetPathAsync(Guid guid, string tranName)
+    {
+        var context1 = await dbContext.GetContextAsync(tranName);
+        var db = (Adv_ModelContext)context1;
+        using PacketParser.Entities.JaegerMonitor monitor = new PacketParser.Entities.JaegerMonitor();
+        try
+        {
+            var path = new List<AdvCategory>();
+            var row = db.AdvCategory.FirstOrDefault(q => q.Guid == guid);
+            // The walk ends when no row matches the parent, or when the parents form a loop and
+            // lead back to a category that is already in the path.
+            while (row != null && path.All(p => p.Guid != row.Guid))
+            {
+                path.Insert(0, row);
+                var parentGuid = row.ParentGuid;
+                row = db.AdvCategory.FirstOrDefault(q => q.Guid == parentGuid);
+            }
+            return await MapFromDatabase.MapListAsync(ContextGuid, path);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+            throw;
+        }
+        finally
+        {
+            await ReleaseContextAsync(db, tranName, "GetPathAsync");
         }
     }
 
@@ -98,6 +162,16 @@
         }
     }
 
+    /// <summary>
+    /// Only contexts opened without a transaction name are disposed here; a named transaction
+    /// keeps its context for later calls.
+    /// </summary>
+    private static async Task ReleaseContextAsync(Adv_ModelContext db, string tranName, string caller)
+    {
+        if (string.IsNullOrEmpty(tranName))
+            await db.DisposeAsync(caller);
+    }
+
     public override IItemAsyncMapper<AdvCategory, AdvCategoryBusiness> MapFromDatabase
     {
         get { return Mapper; }
@@ -111,6 +185,43 @@
     public override IItemMapper<AdvCategory, AdvCategoryBusiness> MapFromDatabaseNoneAsync
     {
         get { throw new NotImplementedException(); }
+    }
+
+
+    /// <summary>
+    /// The type and status conditions shared by the one-level and the whole-branch read. A null
+    /// status adds no filter, so categories of either status are kept.
+    /// </summary>
+    private static IQueryable<AdvCategory> FilterRows(Adv_ModelContext db, AdvertiseType type, bool? status)
+    {
+        IQueryable<AdvCategory> rows = db.AdvCategory.Where(q => q.Type == type);
+        if (status.HasValue)
+            rows = rows.Where(q => q.Status == status);
+        return rows;
+    }
+
+    /// <summary>
+    /// Picks the rows below rootGuid, depth first, with siblings in the order of the given rows.
+    /// </summary>
+    private static List<AdvCategory> CollectBranch(List<AdvCategory> rows, Guid rootGuid)
+    {
+        var children = rows.ToLookup(r => r.ParentGuid);
+        var branch = new List<AdvCategory>();
+        // Children are pushed in reverse, so the first sibling is the first one taken off.
+        var pending = new Stack<AdvCategory>(children[rootGuid].Reverse());
+        while (pending.Count > 0)
+        {
+            var row = pending.Pop();
+            // A row has one parent, so a loop can only be entered if the root is part of it.
+            // Skipping the root therefore ends every loop.
+            if (row.Guid == rootGuid)
+                continue;
+
+            branch.Add(row);
+            foreach (var child in children[row.Guid].Reverse())
+                pending.Push(child);
+        }
+        return branch;
     }
 
 
